Two settings on the hair texture wrapper, the alpha-from-intensity mode and the placement type, are plain ints whose values are bare codes: 0 or 1 for the first, 0 to 4 for the second. Call sites show numbers that nobody can read without looking up the documentation, and a mistyped code goes to the node unnoticed. We want both settings to be readable and writable through named choices as well, both untimed and at a given time, with timed writes still reporting success. The existing int members must keep working exactly as they do today.

AlphaFromIntensity and PlacementType are both declared as int, and both are really choices from a short fixed list. The getter and setter of each go straight to a string key, "alpha_from_intensity" and "placement_type", and the comments beside them say openly that the number is forwarded without any check. The wrapper exists so that a host can edit the node's parameters in a typed way, and for these two the type carries almost no information.

The cost falls on whoever reads or writes a call site. An assignment of 4 to PlacementType means normal mapping, but nothing in that statement says so, and 3 or 5 compiles equally well. For alpha the trap is smaller but similar: 0 and 1 look like off and on, while they in fact pick between two formulas. For colour (0.2, 0.4, 0.6) the comment works out 0.4 for mode 0 and 0.362 for mode 1, so a mix-up gives a slightly wrong alpha, not an obvious failure.

The natural remedy is an enum for each list, with members whose numeric values equal the node's codes. I write the numbers out explicitly instead of leaning on declaration order, because they are the contract with the node: if somebody later sorts the members alphabetically, the meaning must not shift. Each alpha member carries its formula as a summary, since the names Average and Luminance are my shorthand and the arithmetic is what settles any doubt.

I considered changing the type of the two existing properties. That would read best, but any caller assigning an int variable, or storing the result in one, would stop compiling. So the int members stay, and the named form becomes a second view, AlphaMode and PlacementMode, over the same key. There is no second state to keep in step: a write through one view goes to the key that the other view reads.

I also considered giving the timed setters an overload that takes the enum under the existing name. C# converts a constant zero implicitly to any enum, so a call that passes a constant 0 of a narrower type such as byte could find two candidates with neither clearly better. Separate names avoid that question completely, and they keep the habit of an untimed property with a matching Get_ and Set_ pair.

The detail that matters most is the cast on the way in. SetValue is called here with an int, and I want the new members to make that same call, so they pass (int)value and (int)val. Handing over the enum itself would probably still compile if SetValue has a form taking object, and the renderer would then receive a boxed enum that it may not understand. The explicit cast rules that out, and I leave a short comment so that it does not get tidied away.

Take placement as an example. Today a caller writes PlacementType = 4, and the setter runs SetValue with "placement_type" and 4. With the named view, PlacementMode = PlacementKind.NormalMapping runs SetValue with the same key and the same 4, and reading PlacementType afterwards should give 4 as before. A literal 4 assigned to PlacementMode does not compile, which is the protection that is missing now. A literal 0 still does, because of the language rule above, and it means Generic, so it is harmless.

Reading needs a decision about codes outside the list. Since the int setter forwards anything, a node can hold 7 for its placement type. PlacementType returns 7, and PlacementMode returns (PlacementKind)7, a value that matches no member and raises nothing. I prefer that to throwing: a getter that fails on a value the same class lets you store would be an unpleasant surprise, and mapping 7 to Generic would hide the real content. A caller who switches over the members should keep a default branch, and the comment on the property says that unknown codes come through unnamed.

The timed members follow the existing ones closely. Get_AlphaMode and Get_PlacementMode pass the time to GetValueAsInt and cast the result, while Set_AlphaMode and Set_PlacementMode return the bool from SetValue, so success is reported as it is by the int versions. The untimed setters drop that bool, like their int neighbours. Nesting the enums inside the class keeps their general names from colliding with anything else in the namespace. The overview at the top and the comments on the two int properties should mention the named form, otherwise people will keep finding only the numbers.

Tests should pin the numbers first: Average and Luminance are 0 and 1, and the five placement members run from 0 to 4 in the documented order. Then, for each member, a write through the named view should read back as the matching int, and the reverse, both untimed and at a given time. One case with 7 written through PlacementType should confirm that PlacementMode returns without an exception and casts back to 7.

@@ -5,6 +5,8 @@
  * over one shared string key: an untimed property, a Get_ overload taking a time, and a Set_
  * overload taking a time. The Out_ properties and the Uvwgen parameter hand out plugin references,
  * which is how this node's outputs feed other nodes and how a UV generator feeds this one.
+ * AlphaFromIntensity and PlacementType also have enum-typed forms, AlphaMode and PlacementMode,
+ * which share their keys and spare callers the numeric codes.
  */
 namespace VRay.Plugins
 {
@@ -14,6 +16,30 @@
 	/// </summary>
 	public class texRenderHair: Plugin, IPluginRef<texRenderHair>, ITexturePluginCategory
 	{
+		/// <summary>
+		/// Named codes for AlphaFromIntensity. The numbers are the node's own and must not change.
+		/// </summary>
+		public enum AlphaFormula
+		{
+			/// <summary>alpha = (color.r + color.g + color.b)/3</summary>
+			Average = 0,
+			/// <summary>alpha = (0.3 * color.r + 0.59 * color.g + 0.11 * color.b)</summary>
+			Luminance = 1
+		}
+
+		/// <summary>
+		/// Named codes for PlacementType: the unit of U, or normal mapping. The numbers are the
+		/// node's own and must not change.
+		/// </summary>
+		public enum PlacementKind
+		{
+			Generic = 0,
+			Inches = 1,
+			Centimeters = 2,
+			Millimeters = 3,
+			NormalMapping = 4
+		}
+
 		/// <summary>
 		/// Internal, so code outside the assembly cannot call it and must use GetInstance or
 		/// NewInstance instead. This overload identifies the node by its scene name.
@@ -125,7 +151,7 @@
 		{
 			// Worked example for colour (0.2, 0.4, 0.6): mode 0 gives (0.2+0.4+0.6)/3 = 0.4; mode
 			// 1 gives 0.06+0.236+0.066 = 0.362. The value is an int, and this wrapper forwards any
-			// int without checking that it is one of those modes.
+			// int without checking that it is one of those modes. AlphaMode is the named form.
 			get {return GetValueAsInt("alpha_from_intensity");}
 			set {SetValue("alpha_from_intensity", value);}
 		}
@@ -136,6 +162,23 @@
 		public bool Set_AlphaFromIntensity(int val, double time)
 		{
 			return SetValue("alpha_from_intensity", val, time);
+		}
+
+		/// <summary>AlphaFromIntensity as a named formula, stored under the same key</summary>
+		public AlphaFormula AlphaMode
+		{
+			// The cast to int matters: the node expects the numeric code, not an enum object. A
+			// stored code without a name is returned as an unnamed enum value.
+			get {return (AlphaFormula)GetValueAsInt("alpha_from_intensity");}
+			set {SetValue("alpha_from_intensity", (int)value);}
+		}
+		public AlphaFormula Get_AlphaMode(double time)
+		{
+			return (AlphaFormula)GetValueAsInt("alpha_from_intensity", time);
+		}
+		public bool Set_AlphaMode(AlphaFormula val, double time)
+		{
+			return SetValue("alpha_from_intensity", (int)val, time);
 		}
 
 		/// <summary>Reverses the texture color: newclr = 1-oldcolor.</summary>
@@ -282,7 +325,7 @@
 		public int PlacementType
 		{
 			// The int is forwarded unchecked; values outside the listed codes 0 to 4 reach the
-			// node as they are.
+			// node as they are. PlacementMode is the named form.
 			get {return GetValueAsInt("placement_type");}
 			set {SetValue("placement_type", value);}
 		}
@@ -293,6 +336,22 @@
 		public bool Set_PlacementType(int val, double time)
 		{
 			return SetValue("placement_type", val, time);
+		}
+
+		/// <summary>PlacementType as a named choice, stored under the same key</summary>
+		public PlacementKind PlacementMode
+		{
+			// Cast to int for the same reason as in AlphaMode; unknown codes come back unnamed.
+			get {return (PlacementKind)GetValueAsInt("placement_type");}
+			set {SetValue("placement_type", (int)value);}
+		}
+		public PlacementKind Get_PlacementMode(double time)
+		{
+			return (PlacementKind)GetValueAsInt("placement_type", time);
+		}
+		public bool Set_PlacementMode(PlacementKind val, double time)
+		{
+			return SetValue("placement_type", (int)val, time);
 		}
 
 		/// <summary>specifies the starting position of the tiling texture for the first direction. U = 0 starts from the left, and U = 1 - from right of the screen (U placement for texmap).</summary>
